The ice shell on the fist does not always go away when it should. If the move ends on the very first frame of the growth window, the shell stays on the hand. A growth window that is only one frame long gives an invalid ice percent, and that shell never shrinks either. If the ice is exploded while the window is still open, it reappears on the next frame and explodes again. The ice should always disappear after the move, a one-frame window should give full ice at once, and ice that has gone should stay gone until the next move.

All three symptoms come from how two pieces of state work together: the renderer's active flag and icePercent. The growth code in AfterMoveUpdate switches the renderer on and sets the percent from the current frame. Update is meant to bring the percent back to zero and switch the renderer off. Each has an edge where it wrongly assumes what the other left behind.

The first edge is in Update. The shrink branch runs only when _mustDecreaseIce is set and icePercent is above zero, and the code that hides the renderer sits inside that branch. On the first frame of the window the renderer is already shown, but the percent is exactly zero. With a window of 10 to 20 and a move that ends on frame 10, OnMoveEnd sets the flag, the test 0 > 0 fails, and the renderer stays on. Nothing in that branch can run afterwards, so the shell probably remains until another move clears it.

The second edge is the division in the growth code. With both window frames set to 12, frame 12 passes the bounds check because both comparisons are inclusive, and the percent becomes 0f / 0f, which is NaN. That is worse than a wrong number: NaN > 0 is false, so the shrink branch is skipped and the shell sticks here as well. The percent is also what gets mapped onto the material, and the explode component reads it as a threshold, so the bad value travels further than this class.

The third edge is that the growth code treats a hidden renderer as one that has not been shown yet. Take a window of 10 to 20 and an explode frame of 15. On frame 15 the percent is 0.5 and ExplodeIce is called; the explode component sets the percent to zero and hides the renderer. On frame 16 the window is still open and the renderer is inactive, so it is shown again at 0.6, and the explode condition holds again. If every frame is visited, that gives an explosion on each frame from 15 to 20, six instead of one.

For the stuck shell I want the fix in Update rather than in OnMoveEnd. Hiding the renderer in OnMoveEnd when the percent is zero would cover the interrupted move, but the explode component also sets _mustDecreaseIce, and it would keep the same hole. If the shrink branch depends on the flag alone and hides whenever the result is at or below zero, every route that sets the flag ends the same way. With the percent at 0, the next Update clamps it, clears the flag and hides the shell. A percent of 1 with a speed of 2 still takes half a second.

For the one-frame window, the percent needs a defined value when the window has no length. Full ice is the sensible reading: the last frame of any longer window already gives 1, and a one-frame window is on its last frame straight away. Zero would show a shell that never grows. I put the calculation into a small helper so that the zero-length case is explained where it is handled. For the window 10 to 20, frame 15 still gives 0.5 and frame 20 still gives 1. An end frame before the start frame never passes the bounds check, so nothing changes there.

For the regrowth, the code has to tell "not shown yet" from "shown and then removed". I considered simply ending growth at the explode frame, but that covers only the explosion triggered from AfterMoveUpdate. The explode component looks at the move's hits too, so it can probably hide the ice at other moments. Remembering that the ice has been shown in this move, and combining that with an inactive renderer, catches every way of removing it, including a shrink that finishes while the window is open.

That memory has to be reset where the percent and shrink flag are reset and the frame numbers are read, otherwise the second use of the move would show no ice. It must also be set only after the missing-property check, which returns early. That way a material without the property keeps logging on each frame of the window as it does now, and is not mistaken for ice that has come and gone.

Two things remain to be checked. If some move loops its frames without going through a new move start, its ice now appears only on the first pass; that follows from the requested behaviour, but such a move would look different. Also, if the shrink flag is raised during the window, growth still overwrites the percent on each move frame, as today. I leave that alone, because changing it could alter the timing of existing moves.

Tests should pin down the three edges with concrete frames. Ending the move on frame 10 of a 10 to 20 window must leave the renderer inactive after the next Update. A 12 to 12 window must give a percent of exactly 1 on frame 12 and then shrink away normally. An explode frame of 15 in a 10 to 20 window must call ExplodeIce once and keep the renderer hidden through frame 20, and starting the move again must show the ice again.

@@ -1,7 +1,8 @@
 /*
  * Grows an ice shell on the fist during a frame window of the move, shrinks it over time after the
  * move, and drives its look through a vertex-offset material value. AfterMoveUpdate shows the
- * renderer and sets the ice percent from the current frame. Update lowers the percent while the
+ * renderer and sets the ice percent from the current frame. Ice that has shrunk away or exploded
+ * stays hidden until the next move starts. Update lowers the percent while the
  * shared shrink flag is set and hides the renderer at zero, and UpdateMaterial maps the percent
  * onto the material. Warlus_IceFist_Explode also sets and clears the shrink flag, and it can hide
  * the ice at once.
@@ -35,6 +36,10 @@
     private float _iceGrowEndValue;
     private float _iceShrinkSpeed;
 
+    // Set once the ice has been shown in the current move. A hidden renderer then means that the ice
+    // has shrunk away or exploded, not that it still has to appear.
+    private bool _iceShownThisMove;
+
     private void OnDrawGizmos()
     {
         // Lets the material preview in the editor while not playing when updateRealtime is on.
@@ -51,20 +56,16 @@
     {
         if (iceFistRenderer && iceFistRenderer.gameObject.activeSelf)
         {
-            if (_mustDecreaseIce && icePercent > 0f)
+            if (_mustDecreaseIce)
             {
                 // Shrinking uses frame time: a speed of 2 takes a full fist from 1 to 0 in half a
                 // second.
                 icePercent -= _iceShrinkSpeed * Time.deltaTime;
-                // Clamping to exactly 0 lets the equality test below catch the overshoot and hide
-                // the renderer.
-                if (icePercent < 0)
+                // The percent can already be 0 here when the move ends on the first frame of the
+                // grow window. The renderer is visible by then, so it has to be hidden as well.
+                if (icePercent <= 0f)
                 {
-                    icePercent = 0;
-                }
-
-                if (icePercent == 0)
-                {
+                    icePercent = 0f;
                     _mustDecreaseIce = false;
                     iceFistRenderer.gameObject.SetActive(false);
                 }
@@ -98,6 +99,8 @@
         _mustDecreaseIce = false;
         icePercent = 0f;
 
+        _iceShownThisMove = false;
+
         _iceGrowStartFrame = currentMove.Move.GetCustomParameterAsInt(0);
         _iceGrowEndFrame = currentMove.Move.GetCustomParameterAsInt(1);
         _iceGrowStartValue = currentMove.Move.GetCustomParameterAsFloat(2);
@@ -112,7 +115,12 @@
         if (!iceFistRenderer)
             return;
 
-        if (currentMove.currentFrame >= _iceGrowStartFrame && currentMove.currentFrame <= _iceGrowEndFrame)
+        // The ice can be removed while the grow window is still open. The remaining frames of the
+        // window must not bring it back.
+        bool iceIsGone = _iceShownThisMove && !iceFistRenderer.gameObject.activeSelf;
+
+        if (!iceIsGone
+            && currentMove.currentFrame >= _iceGrowStartFrame && currentMove.currentFrame <= _iceGrowEndFrame)
         {
             if (!iceFistRenderer.gameObject.activeSelf)
             {
@@ -125,15 +133,34 @@
                 }
                 iceFistRenderer.gameObject.SetActive(true);
             }
-            icePercent = (float)(currentMove.currentFrame - _iceGrowStartFrame) / (float)(_iceGrowEndFrame - _iceGrowStartFrame);
+            _iceShownThisMove = true;
+            icePercent = GetGrowPercent(currentMove.currentFrame);
         }
 
         if (_iceExplodeComponent 
             && _iceExplodeFrame > _iceGrowStartFrame && currentMove.currentFrame >= _iceExplodeFrame
             && iceFistRenderer.gameObject.activeSelf)
         {
+            // Exploding hides the renderer, which also ends the growth for this move, so the ice
+            // explodes only once even when this frame lies inside the grow window.
             _iceExplodeComponent.ExplodeIce(!_character.IsFacingRight, true);
         }
+    }
+
+    /// <summary>
+    /// Returns how far the ice has grown at a frame inside the grow window, from 0 to 1.
+    /// </summary>
+    private float GetGrowPercent(int frame)
+    {
+        int growLength = _iceGrowEndFrame - _iceGrowStartFrame;
+        // A window of a single frame has no length to divide by. Its only frame is also its last
+        // one, so the ice is fully grown at once.
+        if (growLength <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)(frame - _iceGrowStartFrame) / (float)growLength;
     }
 
     public override void OnMoveEnd(MoveInfo oldMove, MoveInfo nextMove)
